In the workflow designer, the stop-instance activity offers its arguments with no explanation, all in the default group of the property grid. An author cannot tell that the instance ID alone decides what is stopped while the virtual machine only feeds the audit entry and traces, that a forced stop can lose data, or that the result is handed over unchecked. Please give the activity and each of its arguments a short explanatory text, and group inputs apart from the output. Argument names, and what a run does, should stay as they are.

The activity has four required inputs, Client, InstanceId, Force and VirtualMachine, and one output, Result. The inputs carry only RequiredArgument and Result carries nothing, so the property grid has just a bare name and type for each. Without a category attribute, all five also fall into the grid's default "Misc" group, with the output mixed in among the inputs.

The names alone mislead in one real case. Both InstanceId and VirtualMachine are required, which suggests they are matched against each other or that the record picks the machine. Neither is true: of the two, the request gets only the value of InstanceId, and the record's name goes into the start trace and the audit text. Take InstanceId "i-0a1b2c3d" together with a record named "web01" that belongs to some other instance. Today "i-0a1b2c3d" goes into the request and the audit entry names "web01", with nothing in the designer to warn the author. Afterwards the run does exactly the same, but the text on InstanceId says it alone decides, and the text on VirtualMachine says to pass the record that belongs to that instance.

Force and Result need words for similar reasons. Force is a Boolean, and True means the guest system gets no chance to flush its file system caches, which nobody can read off a five-letter name. Result is set from the raw response, and the existing comment already admits that the power-off entry is logged whatever state the response reports. An author who reads a filled Result as proof that the instance is down is mistaken, and that knowledge currently lives only in a source comment.

I use the Description and Category attributes from System.ComponentModel, because the class already takes its Designer attribute from there and these are the standard way to feed a property grid. The strings in AmazonStrings would look like the natural home, but attribute arguments must be compile-time constants and resource properties are not. A localised attribute subclass could work around that, yet it would be a new mechanism for the sake of one activity. The two group headings become private constants, since "Input" is needed four times and a typo would silently open another group.

I considered friendlier labels through DisplayName, such as a spaced form of InstanceId, and decided against them. Error messages about a missing required argument use the property name, and so does saved workflow XAML. Keeping the labels identical lets an author match a message to the field at once. It also means the texts themselves can refer to InstanceId by the name shown in the grid.

Existing workflows should be unaffected. The property names, their types and RequiredArgument all stay, and descriptive attributes on a property are not written into the XAML. The statements in Execute stay the same too. The class also gets a description, which says that the activity does not wait for the stop; whether the toolbox displays that text probably depends on how the host registers the activity, so that is worth a look.

The main risk of such texts is that they go stale. If somebody later compares the record with the instance, or starts inspecting the response, the descriptions become wrong without any compiler complaint. I therefore put a short comment at each of those two points in Execute, and a remark in the header comment saying that the attributes have to stay true to the code.

A test can pin this down through TypeDescriptor: read the properties of the activity type and check that each of the five has a non-empty description, that the four inputs report "Input" and that Result reports "Output" instead of "Misc". It should also check that the display names still equal the property names. I would not assert the full wording, as that only makes later rephrasing tedious. Beyond that, opening the activity in the designer is the sensible check that the longer texts, Force above all, remain readable there.

@@ -3,6 +3,8 @@
  * Execute sends a StopInstancesRequest holding that single ID and the workflow's Force flag, and
  * passes the raw response to the workflow. It then writes an audit entry naming the VM and the
  * instance, followed by an end trace.
+ * The Category and Description attributes supply the texts that workflow authors read in the
+ * designer's property grid, so they have to stay true to what Execute does.
  */
 using System;
 using System.Activities;
@@ -22,20 +24,45 @@
     [Designer(typeof(AmazonStopInstanceDesigner))]
     [ToolboxBitmap(typeof(AmazonStopInstance), "Presentation.Amazon_Toolbox.bmp")]
     [CdkVisible(false)]
+    [Description("Sends a stop request for one EC2 instance and records the power-off in the audit log " +
+        "against a virtual machine. It does not wait for the instance to stop.")]
     public sealed class AmazonStopInstance : CodeActivity
     {
+        // Headings under which the designer's property grid groups the arguments.
+        private const String InputCategory = "Input";
+        private const String OutputCategory = "Output";
+
         [RequiredArgument]
+        [Category(InputCategory)]
+        [Description("The EC2 client that sends the stop request. " +
+            "It must be set up for the region that holds the instance.")]
         public InArgument<AmazonEC2> Client { get; set; }
 
         [RequiredArgument]
+        [Category(InputCategory)]
+        [Description("The ID of the EC2 instance to stop. " +
+            "This value alone decides which instance is stopped; " +
+            "it is not compared with VirtualMachine.")]
         public InArgument<String> InstanceId { get; set; }
 
         [RequiredArgument]
+        [Category(InputCategory)]
+        [Description("True forces the stop: the operating system of the instance gets no chance " +
+            "to flush its file system caches or metadata, so data can be lost. " +
+            "False requests a normal stop.")]
         public InArgument<Boolean> Force { get; set; }
 
         [RequiredArgument]
+        [Category(InputCategory)]
+        [Description("The virtual machine named in the audit entry and the traces. " +
+            "It does not select the instance to stop, " +
+            "so pass the record that belongs to InstanceId.")]
         public InArgument<VirtualMachine> VirtualMachine { get; set; }
 
+        [Category(OutputCategory)]
+        [Description("The response to the stop request, as EC2 returned it. " +
+            "The activity does not check the state it reports, " +
+            "so the instance may still be stopping.")]
         public OutArgument<StopInstancesResponse> Result { get; set; }
 
         protected override void Execute(CodeActivityContext context)
@@ -46,6 +73,8 @@
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceInstanceAndVirtualMachineActivityStart, GetType().Name, instanceId, virtualMachine.VirtualMachineName));
 
             StopInstancesRequest request = new StopInstancesRequest();
+            // The virtual machine is not compared with this ID. The descriptions of InstanceId and
+            // VirtualMachine say so; keep them in step.
             request.InstanceId.Add(instanceId);
             // Force is a required argument, so every run states explicitly whether the stop is
             // forced.
@@ -56,7 +85,8 @@
             Result.Set(context, response);
 
             // The response is not inspected, so the power-off entry is logged once the call
-            // returns, whatever state it reports.
+            // returns, whatever state it reports. The description of Result tells workflow authors
+            // that the state is unchecked; keep it in step.
             ActivitiesCommon.LogActionToAuditLog(context, 
                 (int)Actions.AmazonEc2InstancePoweredOff, 
                 string.Format(CultureInfo.InvariantCulture, AmazonStrings.InstanceStopFinished, virtualMachine.VirtualMachineName, instanceId),
